Every time the last handler is removed from the AlleVo event provider, it releases the connection point and forgets it. The next handler added has to look the connection point up again through the container. Some callers attach and detach a single handler over and over, for example around each operation. For them this means a release and a new lookup on every cycle, with a round trip to the COM object each time. These callers want an opt-in way to keep the connection point until the provider is disposed. Existing construction must behave exactly as it does today.

Today the provider is built from a single object. That object is cast to IConnectionPointContainer and stored. On the first add, Init calls FindConnectionPoint with the events interface ID, keeps the result in m_ConnectionPoint, and creates an empty m_aEventSinkHelpers. In remove_OnEvent, the branch taken when count was 1 calls Marshal.ReleaseComObject on the connection point and sets both fields to null. The following add then sees m_ConnectionPoint == null and runs Init again. The whole lookup is repeated every time the handler count passes through zero.

That is the right default for a provider that should hold nothing while nobody listens. It is wasteful for a caller that subscribes and unsubscribes in a loop. Each cycle costs one FindConnectionPoint call and releases the RCW for the connection point, only for a new one to be created moments later.

I want to add a second constructor that takes a bool keepConnectionPoint. The existing one-argument constructor will chain to it with false, so every current caller keeps its behaviour. The flag lives in a readonly field, m_KeepConnectionPoint, which is assigned only in the constructor. Reads under the lock therefore need no extra care.

In remove_OnEvent the release branch becomes "count == 1 && !m_KeepConnectionPoint". When the flag is set, the sink has already been unadvised by that point, the helper has been removed with RemoveAt, and the list is left empty but not null. The connection point stays referenced.

The next add_OnEvent finds m_ConnectionPoint non-null, so it skips Init. It advises a new sink helper on the same connection point and appends it to the existing empty list. Because the list is not null, the null check at the top of remove_OnEvent still works for later removals.

I considered two other approaches. One was to keep only the connection point and drop the list, but add does not recreate the list unless Init runs, so it would crash. The other was to make the keep behaviour the default. That would change when the COM object's connection point is released for callers who rely on the provider going idle, so it has to stay opt-in.

Dispose needs no change. ReleaseEventSinks already unadvises whatever is in the list, releases m_ConnectionPoint if it is non-null, and nulls both fields. With the flag set, Dispose is therefore still the point where the connection point is released. If a handler is added after Dispose, add runs Init again, exactly as it does today.

A remove with no matching handler never reaches the release branch, so the flag has no effect there. The count bookkeeping is also unchanged. Count is still read before RemoveAt, and the break still exits after the first match.

Two comments become false once the option exists, and both need mending. The file header says that removing the last handler always releases the connection point. The comment in add_OnEvent says m_ConnectionPoint is null again after the last handler is removed. The comment above the count == 1 test should also mention the flag.

Here is a worked example. The provider is created with keepConnectionPoint true, handler h is added, then h is removed. At the remove, count is 1 and the branch is skipped, so m_ConnectionPoint still holds the same object and m_aEventSinkHelpers.Count is 0. Adding h again calls Advise on that same connection point without calling FindConnectionPoint.

With the one-argument constructor, the same sequence releases the connection point and sets m_ConnectionPoint to null. The second add then calls Init and FindConnectionPoint once more, as it does today.

A test should cover five cases with a fake IConnectionPointContainer that counts FindConnectionPoint calls:
- With the default constructor, add, remove, add gives two lookups.
- With the flag set, the same sequence gives one lookup.
- With the flag set, Dispose still releases the connection point.
- With the flag set, an add after Dispose looks it up again.
- With the flag set, removing the last of two handlers leaves the connection point in place.

@@ -3,7 +3,8 @@
  * every add and remove. The constructor stores the container, and the first add looks up the
  * connection point. Each handler gets its own advised sink helper, and that helper keeps the
  * handler's cookie. Removing the last handler releases the connection point and drops the list, so
- * the next add starts over from Init.
+ * the next add starts over from Init. A provider created with keepConnectionPoint set instead keeps
+ * the connection point and an empty list when the last handler goes, and only Dispose releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		private readonly bool m_KeepConnectionPoint;
 		private void Init()
 		{
 			IConnectionPoint connectionPoint = null;
@@ -34,7 +36,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				// This is null before the first add and again after the last handler is removed.
+				// This is null before the first add and after Dispose, and also after the last
+				// handler is removed unless the provider keeps its connection point.
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -71,8 +74,9 @@
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(iAlleVoEvents_SinkHelper.m_dwCookie);
 							// The count was read before RemoveAt, so a count of 1 means the list
-							// is now empty.
-							if (count == 1)
+							// is now empty. A provider that keeps its connection point leaves it
+							// and the empty list in place, so the next add skips Init.
+							if (count == 1 && !m_KeepConnectionPoint)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
@@ -90,8 +94,19 @@
 		}
 
 		public IAlleVoEvents_EventProvider(object objectWithEvents)
+			: this(objectWithEvents, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider for the given COM object. When keepConnectionPoint is true, removing
+		/// the last handler leaves the connection point in place, so that a later add advises again
+		/// without looking it up anew; Dispose still releases it.
+		/// </summary>
+		public IAlleVoEvents_EventProvider(object objectWithEvents, bool keepConnectionPoint)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)objectWithEvents;
+			m_KeepConnectionPoint = keepConnectionPoint;
 		}
 		
 		public void Dispose()
